The game data report is meant to be pasted from the log into a spreadsheet, but its rows are not safe comma-separated text. Localized names go in raw, so a mission, champion, gear, preset or ship upgrade name containing a comma pushes its credits and research into the wrong columns. Double quotes and line breaks in a name also confuse the reader. Every row in all five sections should keep its three columns whatever the name contains, using the usual quoting with doubled inner quotes. Names without such characters, the titles, headers, order and spacing must come out exactly as now.

The report is a block of comma-separated text built in one StringBuilder and logged at the end. Each section writes a title, a header of three column names, and then one row per item. Every row is made the same way: a localized name, a literal comma, a credits figure, another literal comma, and a research figure. The commas are the only structure a row has, and nothing in the row code looks at what the name itself contains.

That is the cause of the trouble. The names are display text that comes out of the language data, written for players and not for a file format. A comma is a perfectly ordinary character in a title. Take a mission whose title is Scramble, Scramble with a reward of 120 credits and 30 research. The present line produces Scramble, Scramble,120,30, which a spreadsheet reads as four fields under a three-column header. The second half of the title lands under Reward Credits, 120 lands under Reward Research, and 30 falls off the end of the table.

What makes this worth fixing is that it fails quietly. The row still looks plausible in the log, and only the columns are wrong, so somebody summing the credits column gets a figure that misses that mission or holds text. A double quote is subtler. A name that opens with one makes many readers treat the start of the field as quoted, and the text after the closing quote is then handled however that reader likes. A line break inside a name splits one item over two rows.

The established answer for this format is to wrap an affected field in double quotes and double any quote inside it. With that in place the mission above becomes "Scramble, Scramble",120,30, which reads back as exactly three fields. A gear item named Flak Vest "Mk 2" costing 250 with a research figure of 40 goes out today as Flak Vest "Mk 2",250,40 and will go out as "Flak Vest ""Mk 2""",250,40. Both keep the full name, which matters because the name is how a reader identifies the row.

I considered two cheaper routes. Stripping or replacing commas in names would keep the columns straight but would make the report disagree with the text shown in the game, and it would still need a separate rule for line breaks. Switching the separator to a tab or semicolon makes collisions rarer without ruling them out, and it changes every header and item row for anyone who already handles the output as comma-separated. Quoting is the only one of these that loses nothing and leaves ordinary rows alone.

Quoting every field regardless would also be valid, and slightly simpler, but it would alter the whole report. I prefer to quote only when a field contains a comma, a double quote, a carriage return or a line feed. A champion called Ironside with 50 credits and 10 research is still written as Ironside,50,10, and the headers keep their current text because none of the column names contains any of those characters.

As for where the rule lives, there are five separate row expressions, and wrapping just the name in each would work today. It would also leave the next section somebody adds free to forget it. I would sooner stop building rows by concatenation altogether: AppendRow takes the fields, puts the separators between them and ends the line, and FormatField decides on quoting. Then no section writes a comma by hand, and a field cannot reach the report without passing through the same check.

The section openings repeat in the same way, so AppendSection takes the title and the column names. The blank line between sections needs care here: Champions, Crew Gear, Crew Gear Presets and Ship Upgrades each have one before the title, while the missions section starts the report without one. Writing the blank line only when the builder already holds text reproduces that, since the missions section is the first thing written to a fresh builder. The title goes through AppendRow as a single field and so comes out as a bare line.

AppendRow accepts object values because a row mixes a string with figures. The figures must print as they do under string concatenation, and System.Convert.ToString on an object gives the same current-culture text for the built-in numeric types. It also turns null into an empty string, which matches what concatenation does with a null name, so a missing name still gives an empty first column and no new exception. The cost is some boxing and a small array per row, which is of no concern for a report built once in Start.

One overload detail deserves a check. AppendSection receives its column names as an object array and hands that array on to AppendRow, whose last parameter is also an object array with params. C# passes the array through directly in that case, so the header becomes three fields and not one field holding an array. Passing a lone title string takes the expanded form and becomes one field.

The values themselves stay as they are. Missions still use index 0 for the title and credits and 0, 0 for research, the preset figure is still the sum accumulated in price, and ship upgrades still take their last column from GetResearchUnlockThreshold while crew gear uses GetResearchUnlock. The mark number is still set on helper before each gear and ship upgrade name is processed. Only the way the three pieces are joined is different.

For callers, DebugToolsTests adds this component to a host and sets m_catalogue and m_processedLangData by name, so the serialized fields have to keep their names and Start has to stay the entry point. The new members are private and static, which keeps them out of the inspector and out of saved scenes. If a test there compares log text, it probably uses plain names, and those rows are identical; a fixture name with a comma or quote would be the exception and should be checked.

A test should pin down the rule from both sides. A name with a comma should give a row that parses to three fields with the original name intact, a name with an inner quote should show it doubled, and a name with a line break should stay inside one quoted field. A plain name should give the bare row with no quotes at all. It is also worth asserting that the report starts directly with the missions title and that exactly one blank line stands before each later title, because that spacing now depends on a condition and not on explicit calls.

@@ -3,7 +3,8 @@
  * once, at Start. It first loads the processed language data into the catalogue and selects
  * English so localized names can be read. It then appends five sections: non-dynamic missions,
  * champions, crew gear, crew gear presets and ship upgrades. Each section has a title line, a
- * header row and one row per item.
+ * header row and one row per item. A field that holds a comma, a double quote or a line break is
+ * written in double quotes, with inner quotes doubled, so every item row keeps its three columns.
  */
 using UnityEngine;
 using JalreFen;
@@ -20,6 +21,9 @@
     private LanguageSelection m_languageSelections;
     [SerializeField]
     private CampaignUnlockVisualizerDetails m_campaignUnlockDetails;
+
+    // A field holding any of these would break its row if it were written without quotes.
+    private static readonly char[] s_quotedCharacters = new char[] { ',', '"', '\r', '\n' };
 
     public void Start()
     {
@@ -45,47 +49,50 @@
         StringBuilder str = new StringBuilder();
 
         // Missions.
-        str.AppendLine("Campaign Missions (Excluding Dynamic Missions)");
-        str.AppendLine("Mission Name,Reward Credits,Reward Research");
+        AppendSection(str, "Campaign Missions (Excluding Dynamic Missions)",
+            "Mission Name", "Reward Credits", "Reward Research");
         foreach (CampaignMissionData item in m_campaignUnlockDetails.m_campaignData.GetAllMissionData())
         {
             if (!item.IsDynamic())
             {
                 // Each mission row passes index 0 for the title and credit reward, and 0, 0 for
                 // the research reward.
-                str.AppendLine(item.GetMissionTitle(0).GetString() + "," + item.GetRewardsCredits(0) + "," + item.GetRewardsResearch(0, 0));
+                AppendRow(str,
+                    item.GetMissionTitle(0).GetString(),
+                    item.GetRewardsCredits(0),
+                    item.GetRewardsResearch(0, 0));
             }
         }
 
         // Champs.
-        str.AppendLine();
-        str.AppendLine("Champions");
-        str.AppendLine("Name,Reward Credits,Reward Research");
+        AppendSection(str, "Champions", "Name", "Reward Credits", "Reward Research");
         foreach (PhasmidChampionData item in m_campaignUnlockDetails.m_campaignData.GetAllChampions())
         {
             // Champion names are read through the LanguageCatalogue singleton instead of the
             // m_catalogue field.
-            str.AppendLine(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetName()).GetProcessed().GetString() + "," + item.GetRewardCredits() + "," + item.GetRewardResearch());
+            AppendRow(str,
+                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetName()).GetProcessed().GetString(),
+                item.GetRewardCredits(),
+                item.GetRewardResearch());
         }
 
         // Crew upgrades.
         ProcessedLanguageDataHelpers.ProcessedLanguageInt helper = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
-        str.AppendLine();
-        str.AppendLine("Crew Gear");
-        str.AppendLine("Name,Credits Cost,Research Required");
+        AppendSection(str, "Crew Gear", "Name", "Credits Cost", "Research Required");
         foreach (CrewEquipmentCatalogueItem item in m_campaignUnlockDetails.m_crewGearUpgradeItems)
         {
             helper.SetValue(item.GetMarkIndex());
-            str.AppendLine(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetNamedTextTitle()).GetProcessed(new ProcessedLanguageData.ProcessedString[]
+            AppendRow(str,
+                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetNamedTextTitle()).GetProcessed(new ProcessedLanguageData.ProcessedString[]
                         {
                             helper.GetProcessed()
-                        }).GetString() + "," + item.GetPrice() + "," + item.GetResearchUnlock());
+                        }).GetString(),
+                item.GetPrice(),
+                item.GetResearchUnlock());
         }
 
         // Presets.
-        str.AppendLine();
-        str.AppendLine("Crew Gear Presets");
-        str.AppendLine("Name,Credits Cost,Research Required");
+        AppendSection(str, "Crew Gear Presets", "Name", "Credits Cost", "Research Required");
         foreach (CrewEquipmentCataloguePreset item in m_campaignUnlockDetails.m_crewGearPresets)
         {
             // The preset price restarts at 0 for each preset and sums its items. A preset holding
@@ -95,26 +102,64 @@
             {
                 price += vari.m_item.GetPrice();
             }
-            str.AppendLine(item.GetNameTitle().GetString() + "," + price + "," + item.GetResearchUnlock());
+            AppendRow(str, item.GetNameTitle().GetString(), price, item.GetResearchUnlock());
         }
 
         // Ship upgrades.
-        str.AppendLine();
-        str.AppendLine("Ship Upgrades");
-        str.AppendLine("Name,Credits Cost,Research Required");
+        AppendSection(str, "Ship Upgrades", "Name", "Credits Cost", "Research Required");
         // Ship upgrades fill the research column from GetResearchUnlockThreshold, not
         // GetResearchUnlock.
         foreach (ShipUpgradeEquippableCatalogueItem item in m_campaignUnlockDetails.m_shipUpgradeItems)
         {
             helper.SetValue(item.GetMarkIndex());
-            str.AppendLine(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetNamedTextTitle()).GetProcessed(new ProcessedLanguageData.ProcessedString[]
+            AppendRow(str,
+                JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(item.GetNamedTextTitle()).GetProcessed(new ProcessedLanguageData.ProcessedString[]
                         {
                             helper.GetProcessed()
-                        }).GetString() + "," + item.GetPrice() + "," + item.GetResearchUnlockThreshold());
+                        }).GetString(),
+                item.GetPrice(),
+                item.GetResearchUnlockThreshold());
         }
 
         // The whole report goes out as a single log entry.
         Debug.Log(str.ToString());
     }
 
+    // Writes the title line and header row of a section. Every section but the first is set off
+    // from the one before it by a blank line.
+    private static void AppendSection(StringBuilder str, string title, params object[] columns)
+    {
+        if (str.Length > 0)
+        {
+            str.AppendLine();
+        }
+        AppendRow(str, title);
+        AppendRow(str, columns);
+    }
+
+    // Writes the fields as one comma-separated line.
+    private static void AppendRow(StringBuilder str, params object[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                str.Append(',');
+            }
+            str.Append(FormatField(fields[i]));
+        }
+        str.AppendLine();
+    }
+
+    // Returns the text of a field, quoted only if it needs to be. A null gives an empty field.
+    private static string FormatField(object value)
+    {
+        string text = System.Convert.ToString(value);
+        if (text.IndexOfAny(s_quotedCharacters) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
 }
